Undoing the creation of a struct definition can damage the UI tag-list schema of a device that enumerates its own tags. Creating the definition leaves such a device's schema alone, yet undoing it still removes any entry of the same name, so a structure this command never put there disappears from the schema. Undo should touch only the schemas that creation would touch, decided by the same conditions in both directions. Devices that cannot enumerate tags must keep their present behaviour.

DoIt and UndoIt are meant to mirror each other, but they disagree on which devices they apply to. DoIt adds a clone of the struct definition only when the parent resolves to a DevInst, CanEnumTags is false and a tag list exists under its ConfiguredName. UndoIt asks for the DevInst and the tag list but not for CanEnumTags. Its own comment admits this and leaves the never-added name to StructDefs.Remove. That is harmless only if the name is absent from the schema. If an entry of that name came from somewhere else, the undo removes something the command did not add.

Take a parent whose ConfiguredName is Press1, with CanEnumTags true and a schema already holding Recipe and Alarm, probably from enumeration. Creating a struct definition called Recipe leaves the schema at Recipe and Alarm. Undoing it today calls StructDefs.Remove with Recipe, and only Alarm is left, so one do and undo round trip loses an entry. With the shared condition, the undo stops at CanEnumTags and both entries survive. For a parent with CanEnumTags false and a schema holding only Alarm, creation gives Alarm and Recipe, and the undo returns it to Alarm, before and after the change alike.

The smallest repair would be to paste the missing check into UndoIt. I prefer to put the whole lookup in one private method, because two hand-written versions of the same condition are how the two directions came apart. TryGetManualSchema resolves the parent, rejects devices that enumerate tags and fetches the schema, and both overrides ask it. The test for a successful response against AppContainer.Config stays in each override, since that is about the run and not about the device.

Another way would be to remember in a field that DoIt really added the clone and let UndoIt consult it. I decide against that because these commands are also built from an XML element by the command factory. An instance rebuilt that way would start with the field unset unless the flag were stored too, and I do not want to extend the stored form for this. Deciding from the device needs no memory. It does assume CanEnumTags gives the same answer at do and undo time, which is probably so for a trait of the device but still has to be checked.

One detail needs care: DoIt reads this.parentPath while UndoIt reads this.ParentPath. The shared method uses the property for both. They are probably the same value, the property exposing the field, but I should confirm that in the base class. The out parameter also has to be set before the chained condition, because a null parent or an enumerating device ends the evaluation before TryGetValue runs. The opening comment of the file describes the wider reach of UndoIt, so it has to be reworded as well.

A test should pin the round trip on an enumerating device whose schema already holds an entry of the same name: the entry must still be there after create and undo. A second should confirm that a device that cannot enumerate tags gains the clone on create and loses it on undo. A third can use a parent with no tag list, where neither direction should alter any schema. A name already missing from the schema at undo time is still handed to StructDefs.Remove, as now.

@@ -1,9 +1,9 @@
 /*
  * Keeps a device's UI tag-list schema in step with struct definition creation, but only for runs
  * against AppContainer.Config that succeed. DoIt adds a clone of the new struct definition to the
- * parent device's schema, and UndoIt removes it again by name. Only devices that cannot enumerate
- * tags receive the clone on DoIt. UndoIt removes by name from any parent device that has a tag
- * list.
+ * parent device's schema, and UndoIt removes it again by name. Both act only on a parent device
+ * that has a tag list and cannot enumerate tags. The schema of a device that enumerates its own
+ * tags is left alone in both directions.
  */
 using System.Xml;
 using SELLELIN.valreNo.EditModel;
@@ -24,18 +24,28 @@
             CommandResponse response = base.DoIt(username, config, redo);
             if (response.Status == CommandResponse.CommandStatus.Success && config == AppContainer.Config)
             {
-                // The parent path must resolve to a DevInst, and a tag list must exist under its
-                // ConfiguredName; otherwise the schema is left as it is.
-                DevInst drvr = config.ResolvePath(this.parentPath) as DevInst;
                 UIDevSchema uiDrvrSchema;
-                if (drvr != null && !drvr.CanEnumTags && AppContainer.Config.TagLists.TryGetValue(drvr.ConfiguredName, out uiDrvrSchema))
+                if (this.TryGetManualSchema(config, out uiDrvrSchema))
                 {
                     StructDef dup = this.StructDef.Clone() as StructDef;
                     uiDrvrSchema.StructDefs.Add(dup);
                 }
-
             }
             return response;
+        }
+
+        // Finds the schema that this command has to keep in step by hand. The parent path must
+        // resolve to a DevInst that cannot enumerate tags, and a tag list must exist under its
+        // ConfiguredName; otherwise the result is false and the schema is to be left as it is.
+        // DoIt and UndoIt both decide through this method, so that an undo never reaches a schema
+        // that the creation would have passed over.
+        private bool TryGetManualSchema(Config config, out UIDevSchema uiDrvrSchema)
+        {
+            uiDrvrSchema = null;
+            DevInst drvr = config.ResolvePath(this.ParentPath) as DevInst;
+            return drvr != null
+                && !drvr.CanEnumTags
+                && AppContainer.Config.TagLists.TryGetValue(drvr.ConfiguredName, out uiDrvrSchema);
         }
 
         protected override CommandResponse UndoIt(string username, Config config)
@@ -43,11 +53,9 @@
             CommandResponse response = base.UndoIt(username, config);
             if (response.Status == CommandResponse.CommandStatus.Success && config == AppContainer.Config)
             {
-                DevInst drvr = config.ResolvePath(this.ParentPath) as DevInst;
                 UIDevSchema uiDrvrSchema;
-                // UndoIt has no CanEnumTags check. Removing a name that was never added is left to
-                // StructDefs.Remove.
-                if (drvr != null && AppContainer.Config.TagLists.TryGetValue(drvr.ConfiguredName, out uiDrvrSchema))
+                // A name that is no longer in the schema is left to StructDefs.Remove.
+                if (this.TryGetManualSchema(config, out uiDrvrSchema))
                 {
                     uiDrvrSchema.StructDefs.Remove(this.StructDef.Name);
                 }
